The custom message box gives users no way of its own to take its text elsewhere. A standard Windows message box lets them press Ctrl+C and paste the contents into a mail or a support request, but here a long error message has to be retyped or captured as a picture. Pressing Ctrl+C in the dialog should put the heading and the message on the clipboard as plain text, set apart by separator lines as Windows does, with an empty heading or message left out. A clipboard held by another program must not bring the dialog down. Existing callers should need no changes.

The dialog gets its heading and message through SetMessage, which hands the heading to ViewModel.Title, the message to ViewModel.Message and the icon to ViewModel.Icon, and then deals with the OK text and the buttons. The constructor resolves the view model and makes it the data context. Neither place offers a way to get the text back out, so whatever the administrator reads on screen stays on screen as far as this control is concerned.

For a message box that is a real gap. People copy the contents of a native message box with Ctrl+C when they need to pass an error on, and this class replaces that native box. Unless the theme happens to draw the message in a selectable text element, which I would have to check, the shortcut does nothing useful here. The need belongs to this control in particular, because showing a short text that others may want to quote is all it does.

WPF already has the right hook. ApplicationCommands.Copy carries the Ctrl+C gesture by default, and it is a routed command, so a CommandBinding on the dialog receives it from any focused element inside. I add that binding in the constructor, after the data context is set. Handling KeyDown and testing for the key and modifier myself would also work, but it would ignore the other standard gesture for Copy and could get in the way of a child element with its own copy behaviour. With the routed command, a focused element that handles Copy itself gets the first turn.

The static constructor is the other possible place, through a class-level command binding. That would suit a control with many live instances, but its handlers would have to be static and cast the sender back to the dialog. An instance binding reads more simply and costs one small object per message box, which is nothing for a dialog opened now and then.

Next is where the text comes from. I could read Title and Message back from the view model when the command runs. The control only ever assigns those two, and whether the view model hands back the same strings, untrimmed and unformatted, would need checking. I prefer to remember the two arguments in private fields inside SetMessage, right beside the assignments. The copied text is then exactly what the caller passed. The price is that code which changes the view model's Title or Message directly, without SetMessage, does not alter what gets copied; I accept that, since SetMessage is the entry point made for this purpose.

The format follows the native one closely enough to be recognised: a separator line, the heading, a separator, the message, a separator. I leave out the button captions that Windows appends. An empty okText keeps whatever OK text the view model holds, and the Cancel caption is not an argument at all, so including them would mean relying on values this method does not have. The heading and the message are the parts anyone quotes.

Take a call with the title "Delete group", the message "The group still has 3 servers.", an empty okText and OKCancel. Today those strings go to the view model, and Ctrl+C with the focus on a button finds no handler in this class, so the clipboard keeps its old content. With the binding in place, the clipboard receives five lines: separator, "Delete group", separator, "The group still has 3 servers.", separator. Nothing the dialog displays changes, because the three view model assignments stay as they are and the new fields are only read by the copy handlers.

Now take an empty title with the message "Service stopped." Writing both parts blindly would leave a blank line between two separators, which looks like a mistake in the pasted text. So the builder skips an empty part together with the separator that closes it, and the result is three lines: separator, "Service stopped.", separator. A null title behaves the same way, since the test is string.IsNullOrEmpty. Line breaks within a message pass through untouched, because each part is appended as it stands.

If SetMessage has not run, or both strings are empty, there is nothing worth copying, and replacing the user's clipboard with a lone separator would be rude. The CanExecute handler therefore answers true only when at least one of the two has content. When it answers false I do not mark the event as handled, so the command can still travel on to whatever surrounds the dialog.

The clipboard is shared by every program on the desktop, and WPF raises a COMException from Clipboard.SetText when another process keeps it open. An unhandled exception there, caused by a mere convenience in a dialog that may already be reporting an error, would be worse than no copy. I catch ExternalException, the base class of COMException, around that single call and do nothing further; the user can press the keys again. I keep the catch that narrow so that a programming error still surfaces. Opening a second message box to say that copying failed would only be confusing.

For callers nothing moves. The program hosts this control through MMCDialogHost with CustomMessageBoxControl and CustomMessageBoxViewModel as type arguments, and that keeps compiling: the class keeps its name and its parameterless constructor, SetMessage keeps its signature, and everything new is private. The additional using directives cover StringBuilder, the command types and ExternalException, all from the framework. The class summary should mention the shortcut, since it is now part of how the dialog behaves.

A test has to run on an STA thread. It should call SetMessage, execute ApplicationCommands.Copy against the control and compare Clipboard.GetText with the expected lines, once with both parts and once with an empty title. It should also check that the command cannot execute before SetMessage, and that a second SetMessage replaces the text of the first. Whether the keystroke reaches WPF inside the console host is something I would try by hand, because keyboard forwarding there probably depends on how the host window passes messages on.

@@ -2,14 +2,18 @@
 {
     #region Using Directives
 
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
+    using System.Windows.Input;
 
     using Obrotro.Console.CommonControls.DazzleResources;
     using Obrotro.DeliveryServices.Admin.Utils;
     #endregion Using Directives
 
     /// <summary>
-    /// A dialog box which displays a custom message box
+    /// A dialog box which displays a custom message box.  The heading and the message can be copied
+    /// with the Copy command (Ctrl+C), as in a standard Windows message box.
     /// </summary>
     public class CustomMessageBoxControl : MMCOkCancelDialog<CustomMessageBoxViewModel>
     {
@@ -27,6 +31,21 @@
         public static readonly DependencyProperty ParentProperty =
             DependencyProperty.Register("Parent", typeof(IMmcDialogView), typeof(CustomMessageBoxControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Line which sets the heading and the message apart in the copied text.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// Heading last passed to SetMessage, kept for the Copy command.
+        /// </summary>
+        private string copyTitle;
+
+        /// <summary>
+        /// Message last passed to SetMessage, kept for the Copy command.
+        /// </summary>
+        private string copyMessage;
+
         #endregion Fields
 
         #region Constructors
@@ -50,6 +69,11 @@
             // The data context is the same instance as ViewModel, so the bindings and the methods
             // below work on one view model.
             this.DataContext = this.ViewModel;
+
+            // The binding sits on the dialog, so Copy works wherever the keyboard focus is inside it,
+            // unless the focused element handles Copy itself.
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted, this.OnCopyCanExecute));
         }
         #endregion Constructors
 
@@ -94,6 +118,10 @@
             this.ViewModel.Message = message;
             this.ViewModel.Icon = icon;
 
+            // The Copy command builds its text from these two.
+            this.copyTitle = title;
+            this.copyMessage = message;
+
             // A null or empty okText keeps the view model's current OK text, which defaults to the
             // resource OK text.
             if (!string.IsNullOrEmpty(okText))
@@ -102,6 +130,58 @@
             }
 
             this.SetViewModelButtons(button);
+        }
+
+        /// <summary>
+        /// Builds the text which the Copy command places on the clipboard.
+        /// </summary>
+        /// <param name="title">Heading of the message box.</param>
+        /// <param name="message">Message of the message box.</param>
+        /// <returns>The heading and the message, set apart by separator lines.</returns>
+        private static string BuildCopyText(string title, string message)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+
+            foreach (string part in new[] { title, message })
+            {
+                // An empty part is left out together with the separator that would close it.
+                if (!string.IsNullOrEmpty(part))
+                {
+                    text.AppendLine(part);
+                    text.AppendLine(CopySeparator);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Enables the Copy command when there is a heading or a message to copy.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.copyTitle) || !string.IsNullOrEmpty(this.copyMessage);
+        }
+
+        /// <summary>
+        /// Places the heading and the message on the clipboard.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText(this.copyTitle, this.copyMessage));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays usable and the user
+                // can press the keys again.
+            }
         }
 
         /// <summary>
